When two threads log at the same moment, an entry can vanish without any sign. Both logging calls open the same file for themselves, and if one finds it already open for writing, its error is swallowed and its line is gone. Around the size limit, one thread can also delete the fresh file another has just started. Simultaneous calls within the program should each get their line into the log, whether plain text or an exception. A call may briefly wait its turn; line format, size limit and silent handling of I/O errors stay as they are.

Both `Print` overloads do the same three things against the one path in `Log_FilePath`: look at the size, delete the file if it is over `Log_MaxSize`, then open a `StreamWriter` in append mode and write one line. Nothing coordinates these steps between threads. A `StreamWriter` built from a path lets others read the file while it is open but not write to it, so a second writer arriving in that window gets an `IOException`. The class swallows I/O errors, so the entry simply disappears. Whether the program logs from several threads still has to be checked, but it probably does, and a static logger invites it.

Take one thread calling `Print("A")` while another calls `Print("B")`. Under the present lines, if B reaches its `StreamWriter` constructor while A still has the file open, the log ends up with the A line only. With the new lines B waits until A's writer is disposed, then opens the file itself, and both lines are there. Which comes first depends on who enters first, but neither is lost.

The size check has a quieter version of the same fault. `FileInfo` keeps the state it reads when `Exists` is first asked, and `Length` answers from that. Suppose the file is 5,242,881 bytes, one over the limit, and both threads have read that. A deletes it, writes its line into a new file and closes it. B still believes the file is too large, deletes the new one and writes only its own line. So guarding just the write is not enough: the check, the deletion and the append have to be one step, and the `FileInfo` has to be created inside it so that its size is current.

I use a private static object, `Log_Lock`, and hold it over that whole sequence. It has to be static because the path and both methods are static. Retrying on `IOException` would be the other obvious route, but it needs an arbitrary count and delay, can still give up, and does nothing for the stale size. Opening the file with looser sharing would let two appends run together and risk overwriting each other, and it also leaves the deletion race alone.

The lock only works if both overloads take the same one. Rather than guard two copies of the sequence, I let the exception overload build its text and hand it to the string overload. The result is the same line: the old format is timestamp, six spaces, explanation, " : ", exception text, and the string overload already writes timestamp, six spaces, content. With the explanation "Save failed", the content becomes "Save failed : " followed by the exception text, exactly where it stands today. A null explanation still formats as empty text, and because " : " is always present the content can never be empty.

The exception's `ToString()` now runs before the lock is taken, so a slow or odd override does not hold up other threads. It stays inside the existing `try`, so a throwing override still does not reach the caller. The timestamp, on the other hand, is taken inside the lock, so lines land in the order their times were read, apart from any change to the system clock.

There are limits I accept. The lock covers this process only; if another program holds the file in a way that forbids writing, that entry is still dropped silently. A caller may also wait for another thread's write, which is one short open, append and close. The oversized file is still deleted rather than kept, since that is the stated behaviour and a separate question. The header comment gains a sentence on the serialised writes.

A test should start many threads that use both overloads against a temporary path and check that every distinct message occurs exactly once. A second should begin with a file just over the limit, release several threads together, and expect all their lines in the new file. A single-threaded check of the exception line's text would pin the format.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to one UTF-8 text log file. Init sets the path once in static state
  * that both Print overloads share. Until Init runs, the path is empty, so each Print fails inside
  * its catch and logs nothing. Before each write, a file over the size limit is deleted and the log
- * starts again rather than rotating. All I/O errors are swallowed.
+ * starts again rather than rotating. All I/O errors are swallowed. Threads of this process write
+ * one at a time, so simultaneous calls do not cost each other their entries.
  */
 using CS_CommonAPI;
 using System;
@@ -22,6 +23,10 @@
         /// 5 MiB, i.e. 5,242,880 bytes.
         /// </summary>
         private static int Log_MaxSize = 1024 * 1024 * 5;
+        /// <summary>
+        /// Held over the size check, the deletion and the write of each entry.
+        /// </summary>
+        private static readonly object Log_Lock = new object();
 
         /// <summary>
         /// 初始化
@@ -59,24 +64,27 @@
             {
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(Log_FilePath);
+                    lock (Log_Lock)
+                    {
+                        FileInfo fileInfo = new FileInfo(Log_FilePath);
 
-                    if (fileInfo.Exists)
-                    {
-                        // The size is checked before writing, so the file may pass the limit by
-                        // one entry; the next call then deletes it, losing all earlier entries.
-                        if (fileInfo.Length > Log_MaxSize)
+                        if (fileInfo.Exists)
                         {
-                            fileInfo.Delete();
+                            // The size is checked before writing, so the file may pass the limit by
+                            // one entry; the next call then deletes it, losing all earlier entries.
+                            if (fileInfo.Length > Log_MaxSize)
+                            {
+                                fileInfo.Delete();
+                            }
                         }
-                    }
 
-                    // Append mode creates the file if it is missing, including right after a
-                    // deletion; the file is opened and closed for every entry.
-                    using (StreamWriter sw = new StreamWriter(Log_FilePath, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(string.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
-                        sw.Flush();
+                        // Append mode creates the file if it is missing, including right after a
+                        // deletion; the file is opened and closed for every entry.
+                        using (StreamWriter sw = new StreamWriter(Log_FilePath, true, System.Text.Encoding.UTF8))
+                        {
+                            sw.WriteLine(string.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+                            sw.Flush();
+                        }
                     }
                 }
                 catch
@@ -99,21 +107,8 @@
             {
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(Log_FilePath);
-
-                    if (fileInfo.Exists)
-                    {
-                        if (fileInfo.Length > Log_MaxSize)
-                        {
-                            fileInfo.Delete();
-                        }
-                    }
-
-                    using (StreamWriter sw = new StreamWriter(Log_FilePath, true, System.Text.Encoding.UTF8))
-                    {
-                        sw.WriteLine(string.Format("{0}      {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Explanation, In_Exception.ToString()));
-                        sw.Flush();
-                    }
+                    // The text is built before the lock is taken; the other overload writes it.
+                    Print(string.Format("{0} : {1}", In_Explanation, In_Exception.ToString()));
                 }
                 catch
                 {
